The save keeps a list of daily mission records in the offline settings, but nothing in the player data knows how to use it. No code finds the record for today or starts a fresh one when the day changes. Nothing adds progress to a mission, and nothing stops a reward from being collected twice. Old days' records are also never cleared, so the list keeps growing. The game needs one daily record that follows the calendar day. It should count mission progress safely and pay a reward into the player's currency exactly once, when the mission target is reached.

Right now the mission part of the save is storage and nothing more. OfflineData holds a `List<MissionData>` called MissionData. Each MissionData has a string Date, a `Dictionary<int, int>` MissionID and a `Dictionary<int, bool>` IsGetReward. The only code that touches them is copying: OfflineData.Clone rebuilds the list, and the MissionData copy constructor copies both dictionaries entry by entry. Callers write into these dictionaries directly; the existing round-trip test, for instance, sets MissionID[4] to 2 and reads it back after Save and Load.

That leaves every piece of daily-mission logic to whoever uses the save. Each caller must work out which entry belongs to today and decide how Date is written and compared. Each one has to remember to check IsGetReward before paying out and to set it afterwards. Nothing ever removes an entry, so a caller that appends one entry per day grows the save without limit. The reward check is also spread out, which makes double payouts likely: the flag and the currency change live in two places that must both be updated.

The save already owns currency. ChangeCurrency and CheckCurrency sit on UserData, which makes this file the natural home for the whole flow. That flow is to find today's record, add progress, and claim a reward once. MissionData gets the operations on a single day's record. OfflineData gets the rule that picks and trims the day's record. UserData gets a small layer that uses the current time and turns a successful claim into currency.

For the day rule, OfflineData gets a method that takes a DateTime and returns the record for that calendar day. It scans the list for the first entry whose Date names the same day, or creates an empty one. It then rebuilds the list so that only this entry is left. I keep only the matching entry rather than every entry from today onward, because the daily model only ever needs the current day. A "keep later dates" rule would let an entry dated in the future linger until that day arrives, and it would still need a cleanup rule of its own. One entry per day also means older entries from saves that grew long are discarded the first time the day is asked for.

There is a naming trap inside OfflineData. The field is called MissionData, and its type is a list, not MissionData. So a static call spelled `MissionData.Something` inside that class would bind to the list field and fail. Creating the new day's record through a constructor avoids the problem, since `new MissionData(day)` is a type context just like the existing `new MissionData(mission)` in Clone. MissionData therefore gets a constructor taking a DateTime that writes Date with a fixed "yyyy-MM-dd" layout under the invariant culture. Date-to-string under the current culture could differ between devices, and the result is stored.

Matching is done by parsing, not by comparing strings. Date is an existing stored field, and I don't want to assume that every entry already in a save uses my layout. IsOnDay runs DateTime.TryParse with the invariant culture and compares only the date parts. An entry written as "2024-03-10" and one written as "2024/3/10" both match 10 March. An empty, null or unreadable Date never matches, so such an entry is dropped the next time the day is resolved, instead of being returned as today's record. This adds a System.Globalization import for CultureInfo and DateTimeStyles. The header comment also needs a sentence about the new daily-mission role, because it currently describes only what the save holds, loading, saving and copying.

On MissionData I document what the two dictionaries mean: MissionID maps a mission ID to its progress count, and IsGetReward maps a mission ID to whether its reward was taken. GetProgress reads with TryGetValue and returns 0 for an unknown ID, so callers never hit a missing-key exception. AddProgress ignores zero and negative amounts; progress here is only a counter that moves up. It sums in long and caps at int.MaxValue, so a very large count cannot wrap around to a negative value that would then fail every target check. IsRewardTaken treats a missing key as not taken.

ClaimReward takes the mission ID and the target, because targets probably live in game configuration rather than in the save. It returns false if the reward was already taken or if progress is below the target. Otherwise it sets IsGetReward for that ID to true and returns true. The boolean result matters: it is the single signal that the flag changed on this call, and the payout in UserData depends on it.

UserData gets GetTodayMission, which asks Offline for the record for DateTime.Now. Using the local clock matches the fallback GetSignOnTime already uses. AddMissionProgress forwards to today's record. ClaimMissionReward first rejects a currency type outside 0 to RMB and returns false. This guard has to come before the claim. ChangeCurrency would throw from the list indexer on a bad index, and if the flag were set first, a bad call would mark the reward as taken without paying anything. Once the claim succeeds, the method adds the reward through ChangeCurrency, the same path used for every other currency change. The reward amount is added exactly as passed, just as ChangeCurrency already does.

Here is an example. Say the list holds one entry with Date "2024-03-09" and MissionID[4] = 2, and the day is 10 March. Today, whatever the caller does is up to the caller. Commonly the old entry is still read as if it were current, or a second entry is appended next to it. With the new rule, GetDailyMission for 10 March finds no match, drops the 9 March entry and returns a single fresh entry dated "2024-03-10" with progress 0 for mission 4. Now take a new player with Money 6000. Two calls of AddMissionProgress(4, 1) leave progress at 2. ClaimMissionReward(4, 3, Money, 500) then returns false and Money stays 6000. A third progress call raises it to 3, and the same claim returns true with Money at 6500. A repeat claim returns false and Money stays at 6500.

There are edge cases worth naming. If the device clock moves back a day, the current record no longer matches, so it is replaced and that day's progress starts again. I accept this as the simpler, safer outcome for a daily reset. Duplicate entries for the same day collapse to the first one found. None of the new methods run during Load, Clone or Save, so the stored shape is unchanged: Date stays a string and the dictionaries keep their types and meaning. A save that was just loaded keeps its list exactly as written until the day is first asked for. The existing round trip of MissionID[4] therefore still reads back 2. ChangedHander is not fired anywhere in this file today, and I leave it that way.

Tests should pin down several things. Resolving a day on an empty list creates exactly one entry with the "yyyy-MM-dd" Date. Resolving the same day twice returns the same object. Resolving the next day leaves only the new entry. An entry with an unreadable Date is dropped. A Date in another invariant-parsable layout is still matched. For progress, non-positive amounts must leave it unchanged and a huge amount must stop at int.MaxValue. For claims, the test should cover the false result below target, a single true at target, and false afterwards. Currency should change only on the successful claim. An out-of-range currency type should return false without setting IsGetReward. The UserData-level tests depend on DateTime.Now, so they should read today's record back through GetTodayMission rather than build a date themselves.

@@ -5,10 +5,12 @@
  * comes back, Load copies it into this instance; if the result is null, it seeds new-player values
  * instead. Save bumps Version and writes the instance back under the same key. Every Clone and
  * copy constructor builds its own lists, dictionaries and child objects, so a copy shares no
- * collection with its source.
+ * collection with its source. Daily missions live in Offline.MissionData with one entry per
+ * calendar day; UserData can advance today's mission progress and pay out a mission reward once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CenterNS {
     [System.Serializable]
@@ -27,6 +29,7 @@
         public int Language = 2;
 
         // mission
+        // GetDailyMission trims this to the single entry for the day it was last asked about.
         public List<MissionData> MissionData = new List<MissionData>();
         
         public OfflineData() {
@@ -60,13 +63,43 @@
                 this.MissionData.Add(new MissionData(mission));
             }
         }
+
+        /// <summary>
+        /// Returns the mission entry for the calendar day of day, creating an empty one when none
+        /// exists. Entries for any other day, entries whose Date cannot be read and duplicate
+        /// entries for the same day are dropped, so the list holds exactly one entry afterwards.
+        /// </summary>
+        public MissionData GetDailyMission(DateTime day) {
+            MissionData today = null;
+            foreach (MissionData mission in this.MissionData) {
+                if (mission != null && mission.IsOnDay(day)) {
+                    today = mission;
+                    break;
+                }
+            }
+
+            if (today == null)
+                today = new MissionData(day);
+
+            this.MissionData.Clear();
+            this.MissionData.Add(today);
+            return today;
+        }
     }
 
     [System.Serializable]
     public class MissionData {
         public string Date;
 
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Mission ID to progress count for this day.
+        /// </summary>
         public Dictionary<int, int> MissionID = new Dictionary<int, int>();
+        /// <summary>
+        /// Mission ID to whether its reward has been taken this day.
+        /// </summary>
         public Dictionary<int, bool> IsGetReward = new Dictionary<int, bool>();
 
         public MissionData() {
@@ -88,6 +121,61 @@
             foreach (KeyValuePair<int, bool> pair in data.IsGetReward) {
                 this.IsGetReward[pair.Key] = pair.Value;
             }
+        }
+
+        /// <summary>
+        /// Starts an empty entry for the calendar day of day.
+        /// </summary>
+        public MissionData(DateTime day) {
+            this.Date = day.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when Date names the same calendar day as day. Date is read with the invariant
+        /// culture, so entries written in another common layout still match; an empty or unreadable
+        /// Date never matches.
+        /// </summary>
+        public bool IsOnDay(DateTime day) {
+            if (string.IsNullOrEmpty(this.Date)) return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(this.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            return parsed.Date == day.Date;
+        }
+
+        public int GetProgress(int missionID) {
+            int progress;
+            return this.MissionID.TryGetValue(missionID, out progress) ? progress : 0;
+        }
+
+        /// <summary>
+        /// Adds amount to the mission's progress. Zero or negative amounts are ignored, and the sum
+        /// stops at int.MaxValue instead of wrapping.
+        /// </summary>
+        public void AddProgress(int missionID, int amount) {
+            if (amount <= 0) return;
+
+            long sum = (long)this.GetProgress(missionID) + amount;
+            this.MissionID[missionID] = (sum > int.MaxValue) ? int.MaxValue : (int)sum;
+        }
+
+        public bool IsRewardTaken(int missionID) {
+            bool taken;
+            return this.IsGetReward.TryGetValue(missionID, out taken) && taken;
+        }
+
+        /// <summary>
+        /// Marks the reward as taken when progress has reached target and it was not taken before.
+        /// Returns true only when this call marked it.
+        /// </summary>
+        public bool ClaimReward(int missionID, int target) {
+            if (this.IsRewardTaken(missionID) || this.GetProgress(missionID) < target)
+                return false;
+
+            this.IsGetReward[missionID] = true;
+            return true;
         }
     }
 
@@ -359,6 +447,34 @@
             return false;
         }
 
+        // mission
+        /// <summary>
+        /// Today's mission entry by the local clock; asking for it drops the entries of other days.
+        /// </summary>
+        public MissionData GetTodayMission() {
+            return this.Offline.GetDailyMission(DateTime.Now);
+        }
+
+        public void AddMissionProgress(int missionID, int amount) {
+            this.GetTodayMission().AddProgress(missionID, amount);
+        }
+
+        /// <summary>
+        /// Pays reward into currencyType once today's progress for missionID has reached target.
+        /// Returns false, changing nothing, for a currency outside Money to RMB, a progress below
+        /// target or a reward already taken today.
+        /// </summary>
+        public bool ClaimMissionReward(int missionID, int target, int currencyType, long reward) {
+            if (currencyType < 0 || currencyType > (int)ShopData.CurrencyType.RMB)
+                return false;
+
+            if (!this.GetTodayMission().ClaimReward(missionID, target))
+                return false;
+
+            this.ChangeCurrency(currencyType, reward);
+            return true;
+        }
+
         // tutorial
         public bool IsTutorialCompleted(int tutorialID) {
             // A tutorial counts as done when any entry has its ID; the entry's IsCompleted flag is
